Several controller tests look only at the row they expect and still pass when other rows are wrong. The product list test counts three rows without saying which, and never has a product in a second shop. The restore, sku save, new sale combination and spu deletion tests would not notice an extra product restored, a stock row or child duplicated, one picture address stored four times, or an unrelated spu deleted. These tests should fail in such cases, because touching the wrong rows damages a user's data. Every present check must remain.

The common fault in these tests is that each asks whether the expected thing is there and stops. That is half of what a query or a save has to get right. The other half is that nothing else is returned, written or removed, and the present assertions mostly leave that open. I treat this as a fault in the tests' logic, since their names and comments promise more than they verify.

The product list test shows it most clearly. It seeds four products in one shop, and the second query asks for ItemState 0 with no name. The only check afterwards is that the table has three rows. The comment explains that any state is taken while deleted items stay out, but the number three does not establish that. Suppose the query wrongly kept deleted items and dropped those with state 0: it would return 红色连衣裙, 蓝色衬衫 and 红色围巾, which is also three rows, and the test would pass.

The same test never exercises the shop condition, because all its products belong to the queried shop. I want a product in a second shop that otherwise meets every condition: undeleted, state 1, and with 红色 in its name. With 红色外套 seeded there, a query that forgets the shop returns four rows for ItemState 0 instead of three, and the count fails. The first query benefits too, since that product would also pass its name and state conditions.

For the contents I keep the count of three and add a containment check for each expected name. Three rows and three distinct names together fix the set exactly, so in the faulty case above the check for 红色帽子 fails. I prefer this to comparing an ordered list, because the test has no reason to require a particular sort order. I also check ExcSuc before reading ResultList, so that a failed second run is reported as a failure of the run and not as a puzzling cast or index error.

The restore part of the failure test has a similar gap. One deleted product, C-1, is seeded, its id is handed over, and its del must become 0. If the restore ignored the list and cleared del on every product, that would still hold. A second deleted product, C-2, whose id is left out, settles it: its del has to stay 1. Under the faulty restore it reads 0 and the new check fails, while the correct restore satisfies both.

In the test for the downloaded sku, the dispatch time is read from the first stock row that matches the item. If saving from the editor inserted a second row beside the old one, the first could still say 2-3 and nobody would notice. The sku starts with a single stock row and the test is about keeping it, so I require exactly one row after the save. I do not compare the row's id, because a save that replaces the row is probably legitimate and the test has never claimed otherwise.

The pictures in that test are only counted by their address prefix. A save that wrote the address ending in 0.jpg into all four rows gives a count of 4 and passes today. Counting each of the endings 0.jpg to 3.jpg separately and expecting 1 for each catches this: the first pass of the loop finds 4. Together with the existing total of 4, this means the four addresses are each there once. I write the ending into the where text, in the way the existing condition already carries its pattern, and leave the item id as the only argument.

The sale combination test fetches the first child of the parent and inspects it. The combination is one, so there should be one child, but a save that created it twice would give a perfectly good first child. A count of rows whose parentid is the parent's id, expected to be 1, closes this. I place it before the child is fetched, so that a missing or doubled child is reported as such and not through a later failure on the title or the stock.

The deletion test seeds one spu with one sku, deletes the sku, and expects both to carry del 1. With nothing else in play, a deletion that marked every qq_item of the user would pass. I add a second spu with its own sku for the same user and expect both to keep del 0. It has to be the same user, because a row of another user could be spared by a user condition alone and would prove less.

That makes four rows of the same shape, so seeding them through a small private helper that takes the parent id is tidier than writing four blocks. It sets exactly the columns the test sets today: parentid, del and renrafenUserName. A spu is made with parent 0 and a sku with the spu's id, so the first pair is stored as it is now, and the call under test is unchanged.

I considered also covering a spu that keeps one of two skus. The test's name speaks of the only sku, so the spu presumably survives in that case, but this is a rule of its own and still has to be checked against the service. I leave it out rather than assert something these lines do not state. For the same reason I add no expectation on prices after a save, as I would have to assume how the editor treats them.

None of the present assertions is removed or weakened, and only test code changes. The new checks rest on the seeded values and on calls already used here: GetCountByWhere with one argument, GetFirstByWhere, FindByKey and GetInt. If one of them fails against the present controllers, it most likely points to a real surplus or lost row, which is what these tests are for.

@@ -110,8 +110,10 @@
         public void ProductListRunsThroughTheWaitFormProtocolAndFilters()
         {
             int shopId = NewShop("店铺二");
+            int otherShop = NewShop("店铺六");
             // 红色连衣裙 is the only item that passes every filter: 蓝色衬衫 fails the name, 红色帽子 has state
-            // 0 and 红色围巾 is deleted.
+            // 0, 红色围巾 is deleted, and 红色外套 passes name, state and del but is in another shop.
+            NewItem(otherShop, "红色外套", "A-5", 1, 0);
             NewItem(shopId, "红色连衣裙", "A-1", 1, 0);
             NewItem(shopId, "蓝色衬衫", "B-2", 1, 0);
             NewItem(shopId, "红色帽子", "A-3", 0, 0);
@@ -131,9 +133,19 @@
 
             // all undeleted products of the shop
             controller.BeginExc(new object[] { new ProductListQuery { ShopId = shopId, SysId = 1, ItemState = 0 } });
-            // ItemState 0 with no name gives three rows, so 0 takes any state while deleted items
-            // stay out.
-            Assert.Equal(3, ((DataTable)controller.ExcResult.ResultList[0]).Rows.Count);
+            Assert.True(controller.ExcResult.ExcSuc);
+            products = (DataTable)controller.ExcResult.ResultList[0];
+            List<string> names = new List<string>();
+            foreach (DataRow row in products.Rows)
+            {
+                names.Add(Convert.ToString(row["name"]));
+            }
+            // ItemState 0 with no name gives exactly these three rows, so 0 takes any state while
+            // deleted items and the other shop's item stay out.
+            Assert.Equal(3, names.Count);
+            Assert.Contains("红色连衣裙", names);
+            Assert.Contains("蓝色衬衫", names);
+            Assert.Contains("红色帽子", names);
         }
 
         [Fact]
@@ -151,7 +163,10 @@
             // a deleted product restored: no failures counted
             int shopId = NewShop("店铺三");
             NewItem(shopId, "旧商品", "C-1", 1, 1);
+            // C-2 is deleted as well, but its id is not handed over.
+            NewItem(shopId, "旧商品二", "C-2", 1, 1);
             int deleted = new Entity("sp_item").GetFirstByWhere("code={0}", "C-1").GetInt("id");
+            int leftOut = new Entity("sp_item").GetFirstByWhere("code={0}", "C-2").GetInt("id");
             // The same controller runs again after the failure. ResultList[0] holds the number of
             // failures, 0 here.
             controller.ExcCode = "RecItemList";
@@ -159,6 +174,8 @@
             Assert.True(controller.ExcResult.ExcSuc);
             Assert.Equal(0, controller.ExcResult.ResultList[0]);
             Assert.Equal(0, new Entity("sp_item").FindByKey(deleted).GetInt("del"));
+            // Only the products in the list are restored.
+            Assert.Equal(1, new Entity("sp_item").FindByKey(leftOut).GetInt("del"));
         }
 
         [Fact]
@@ -236,8 +253,13 @@
             Assert.True(view.StockInfoList[0].Id > 0); // the editor's 库存配置 shows saved rows only
             Assert.True(controller.SaveChildItem(controller.GetQQItemTables(view)));
 
-            // After the round trip through the edit view, the dispatch time and all four network
-            // pictures are still stored.
+            // After the round trip through the edit view, there is still one stock row with its
+            // dispatch time, and each of the four network pictures is stored once.
+            Assert.Equal(1, new Entity("qq_itemStock").GetCountByWhere("itemId={0}", itemId));
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(1, new Entity("qq_itemPic").GetCountByWhere("itemId={0} and picType=1 and url like '%/" + i + ".jpg'", itemId));
+            }
             Assert.Equal("2-3", new Entity("qq_itemStock").GetFirstByWhere("itemId={0}", itemId).GetString("stockestimatedispatch"));
             Assert.Equal(4, new Entity("qq_itemPic").GetCountByWhere("itemId={0} and picType=1 and url like 'http%'", itemId));
         }
@@ -294,6 +316,8 @@
             };
             Assert.True(controller.SaveChildItem(controller.GetQQItemTables(view)));
 
+            // One combination makes one child, not several alike.
+            Assert.Equal(1, new Entity("qq_item").GetCountByWhere("parentid={0}", parentId));
             Entity child = new Entity("qq_item").GetFirstByWhere("parentid={0}", parentId);
             // The child's title is the parent's title with the sale info in parentheses: 龙井 plus
             // (规格:250克).
@@ -302,21 +326,27 @@
             Assert.Equal(6, new Entity("qq_itemStock").GetFirstByWhere("itemId={0}", child.GetInt("id")).GetInt("stockCount"));
         }
 
+        /// <summary>
+        /// Inserts an undeleted qq_item owned by tester, as the QQ download writes it. A spu has
+        /// parentid 0, and its sku points at the spu's id.
+        /// </summary>
+        private static int NewQQItem(int parentId)
+        {
+            Entity item = new Entity("qq_item");
+            item["parentid"] = parentId;
+            item["del"] = 0;
+            item["renrafenUserName"] = "tester";
+            return item.Insert().GetInt("id");
+        }
+
         [Fact]
         public void DownloadedQQSpusOnlySkuDeletedIsDeletedWithItsParent()
         {
-            // as the QQ download writes a spu and its sku
-            Entity spu = new Entity("qq_item");
-            spu["parentid"] = 0;
-            spu["del"] = 0;
-            spu["renrafenUserName"] = "tester";
-            // A spu has parentid 0, and its sku points at the spu's id.
-            int spuId = spu.Insert().GetInt("id");
-            Entity sku = new Entity("qq_item");
-            sku["parentid"] = spuId;
-            sku["del"] = 0;
-            sku["renrafenUserName"] = "tester";
-            int skuId = sku.Insert().GetInt("id");
+            int spuId = NewQQItem(0);
+            int skuId = NewQQItem(spuId);
+            // a second spu of the same user with its own sku, which the call does not name
+            int otherSpuId = NewQQItem(0);
+            int otherSkuId = NewQQItem(otherSpuId);
 
             // The pair holds the spu id as key and the sku ids to delete as value.
             Assert.True(new ObdeVioProductListService().DeleteItemList(new KeyValuePair<int, List<int>>(spuId, new List<int> { skuId }), ""));
@@ -324,6 +354,9 @@
             // Deleting the spu's only sku marks the spu deleted as well.
             Assert.Equal(1, new Entity("qq_item").FindByKey(spuId).GetInt("del"));
             Assert.Equal(1, new Entity("qq_item").FindByKey(skuId).GetInt("del"));
+            // The other spu and its sku are left alone.
+            Assert.Equal(0, new Entity("qq_item").FindByKey(otherSpuId).GetInt("del"));
+            Assert.Equal(0, new Entity("qq_item").FindByKey(otherSkuId).GetInt("del"));
         }
     }
 }
